Copying tables can close the window silently even though nothing arrived. If the target login entry cannot be connected and no exception is thrown, nothing is copied, yet the window closes without a word. If writing to the target fails partway through, the error escapes the command. Either failure should show an error naming the problem and leave the window open.

ApplyExecute connects to the chosen login entry first. If Connect throws, the exception text is shown in a "Copy Tables" error box and the method returns, so the window stays open as the summary comment promises. Connect also returns a bool, though, and the false case is not handled that way. When connected is false, the copy loop is skipped and control still falls through to base.ApplyExecute. That call is what normally completes the dialog. The user sees the window close as if the copy worked, while the target received nothing. That contradicts the comment above the method.

The second gap is inside the loop. Copy may create a table and then runs one ExecuteSQL per row. Nothing around the loop catches a failure from CreateTableScript, InsertSql or ExecuteSQL. Such a failure could come from a column type the target rejects, a constraint, or a dropped connection. The exception then leaves the command handler. At best the user gets an unhandled-exception dialog that doesn't say which table was involved. At worst the application goes down. Both gaps have the same root: a failed copy must not look like a finished one.

I handle the false result the same way the thrown case is handled already: show an error box with the same caption and icon, then return before base.ApplyExecute. There is no exception message to show, so the text simply says the target database could not be reached. For the loop, I wrap each table's copy in its own try/catch. On failure I show the table name together with the exception message and return, so the window stays open and the user can fix the target or untick the table. I thought about catching around the whole loop instead. A per-table catch is cheap, though, and lets the message say which table broke. I keep the cast to SQLDatabase.JaldeDor inside the try, so a target of an unexpected kind is reported the same way rather than thrown.

Take an example. Tables "Customers" and "Orders" are ticked, and the target's Connect returns false. Today nothing is inserted and the window closes. With the fix, an error box appears, no SQL runs, and the window stays. In a second case the connection succeeds, "Customers" copies fine, and an insert into "Orders" throws. Today the exception escapes ApplyExecute. With the fix, the user reads that table 'Orders' could not be copied, followed by the database's message, and the window stays open. Rows already written stay in the target, because there is no transaction to roll back. I extend the summary comment to say this, so nobody assumes the copy is all-or-nothing.

A successful run is unchanged: every ticked table is copied in the same order and base.ApplyExecute runs. A test should pin three things: a false Connect result never reaches base.ApplyExecute, a throwing table stops the loop before the next table, and the all-success path still completes the dialog.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// A target that can't be reached gets nothing: its message is shown and the window stays
-        /// open.
+        /// open. A table that fails to copy stops the copy there: the error names the table, the
+        /// window stays open, and whatever was already written to the target remains there.
         /// </summary>
         protected override void ApplyExecute(object parameter)
         {
@@ -42,11 +43,22 @@
                 MessageBox.Show(ex.Message, "Copy Tables", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            if (connected)
+            if (!connected)
             {
-                foreach (var table in Tables.Where(t => t.IsSelected))
+                MessageBox.Show("Could not connect to the target database.", "Copy Tables", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            foreach (var table in Tables.Where(t => t.IsSelected))
+            {
+                try
                 {
                     Copy(table.Table, (SQLDatabase.JaldeDor)TargetDatabase.Database);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Table '" + table.Table.TableName + "' could not be copied: " + ex.Message,
+                        "Copy Tables", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
             }
             base.ApplyExecute(parameter);
